The fixture transfer run leaves several outcomes unchecked. It never confirms that the feed was read before the archive was streamed. It never confirms that no further download is attempted once the run has reached its end state. In failure and cancel modes it does not check that the active version stays where it was. Except in lock mode, it never checks that the updater released update.lock when the check finished. A misspelled mode is also quietly treated as a failure case. The run should prove all of these, and it should reject unknown modes up front.

TransferAsync drives one manual online update against the fixture install. The machine builds a NativeTransferScope and gives its RespondAsync to the HttpClient. It then answers the offer, progress and terminal dialogs, and for success it also answers the review and fallback dialogs. The checks look at a few window flags, the percentage in the progress text, current.json and previous.json, and the preserved paths. Everything the run proves comes from those checks, so each gap in them is a defect the run cannot catch.

The first gap is the wire. RespondAsync splits requests into two kinds. A request for ReleaseInfo.LatestUri gets the offered release as JSON, and any other URI gets the archive stream. Nothing keeps a record of what was asked. The run cannot tell whether the feed came before the archive. It also cannot tell whether the window went back to the network after showing "Update dibatalkan" or "Update belum berhasil". A retry after cancellation or after a hash mismatch is exactly the kind of regression this fixture exists to catch. A network failure is another place where such a retry could happen.

The second gap is the failure path. Today it compares current.json byte for byte and checks that previous.json does not exist. The pointer file is one piece of evidence, but LocalAppUpdate.VersionAt is what the success branch uses to decide which version is active. Failure modes should also show that this answer has not moved. I want to capture the version before the transfer starts and compare the same reading afterwards. A hard-coded expectation would tie this check to how the fixture was seeded.

The third gap is update.lock. Lock mode proves the updater fails cleanly when another holder has the file. No mode proves that the updater lets go of the file itself. A leaked handle would block the next update attempt. Nothing in the run would notice, because the busy-state check looks only at checkingUpdate, messageOpen and allowClose.

The last gap is the mode string. Only "payload" changes the archive, only "hash" changes the digest, only "network" makes the stream fail, and only "lock" takes the lock. IsTerminal treats anything that is not "success" or "cancel" as a wait for "Update belum berhasil". Take a mode of "hsah". It builds a valid archive with its real SHA-256, so the update probably succeeds and the completion dialog appears instead. The run then waits for a failure title that never comes. Rejecting unknown modes before any setup turns that into an ArgumentException that names the bad mode. The exception is thrown inside the machine's outer try, so it faults the returned Task the same way a failed check does. The throw comes before either inner try is entered, so the finally blocks do not run at all.

The known modes become a static array on NativeTransferScope, next to the other data that depends on the mode. The machine checks against it with a plain Contains.

For the wire journal I give NativeTransferScope a ConcurrentQueue of strings. RespondAsync adds "feed" or "archive" to it. The handler may run on a thread-pool thread while the machine reads the queue from the UI side, and System.Collections.Concurrent is already imported, so a concurrent queue fits better than a List with a lock. I considered storing the full request URIs. The handler only tells two kinds apart, and everything that is not the feed is treated as the archive anyway, so the kind label is the honest record. Two small helpers read the queue: one gives the first request recorded, and one counts requests of a given kind.

The ordering check belongs right after the progress dialog is accepted. At that point the wait has already seen a status containing '%', so at least one archive request has been answered. The check needs the first entry to be "feed" and at least one "archive" entry.

The "nothing after terminal" check has two halves. When the terminal dialog is accepted, the machine stores the current request count in a new field. At the common L19 tail, which every mode reaches after its check task has finished, the count must still be the same. In success mode the stretch in between covers the review dialog, the cancelled restart and the direct RestartApplication fallback. None of those should probably need the feed or the archive, so the same rule applies there.

For the lock probe I add a method on NativeTransferScope, which can already reach owner.driver.window through owner, as IsTerminal does. It opens update.lock in the fixture root with FileShare.None and returns true if that works. A missing file counts as released, including when it disappears between the existence test and the open. Any other IOException means a handle is still held. Lock mode skips the probe, because the machine's own lockStream is still open at L19 and is only disposed in the finally block.

The version capture goes next to the oldPointer read, before lockStream is created and before the check starts. That way it reads the same state the pointer bytes came from. The failure-path check sits with the two existing on-disk checks, and the comment above them now names the version as well.

Here is a concrete case. In cancel mode the queue probably holds "feed" and then "archive" when the terminal dialog appears, so the stored count is 2. If the window left the check without another request, the count is still 2 at the end and the new label "native transfer makes no request after terminal state: cancel" passes. If the window retried the archive after cancelling, the count would be 3 and the check would throw with that label. For mode "hsah", today the run builds a good archive and waits on the wrong title. With the change it fails at once with "Unknown native transfer mode: hsah".

The new fields on the machine are a nullable string for the version and an int for the count. I do not add them to the nulling blocks on exit, because they hold no resources or UI objects. None of this changes what callers see when they pass a valid mode. The offered metadata, the dialogs answered and the existing labels all stay as they are. The only difference is extra PASS lines, or an earlier failure when the updater misbehaves.

@@ -73,6 +73,16 @@
             /// modes can prove the pointer file was left byte-for-byte unchanged.
             /// </summary>
             private byte[] oldPointer;
+            /// <summary>
+            /// Holds the version the fixture root reports before the transfer, so that failure
+            /// modes can prove the active version did not move.
+            /// </summary>
+            private string? oldVersion;
+            /// <summary>
+            /// Holds how many requests the fixture client had answered when the terminal dialog
+            /// was accepted. No request may be made after that point.
+            /// </summary>
+            private int terminalRequests;
             private FileStream? lockStream;
             private Task checkTask;
             private ContentDialog offerDialog, progressDialog, unusedDialog, terminalDialog, offerResult, progressResult, terminalResult, reviewDialog, fallbackDialog, unusedSuccessDialog, reviewResult, fallbackResult;
@@ -93,6 +103,12 @@
                     else
                     {
                         goto L0;
+                    }
+                    // An unknown mode would build a valid archive and then wait for a failure
+                    // dialog that probably never comes, so it is rejected before any setup.
+                    if (!NativeTransferScope.Modes.Contains(mode))
+                    {
+                        throw new ArgumentException("Unknown native transfer mode: " + mode, nameof(mode));
                     }
                     scope = new NativeTransferScope();
                     scope.owner = owner;
@@ -132,6 +148,7 @@
                         // before CheckManualOnlineUpdateAsync starts.
                         owner.driver.window.manualUpdateFixtureClient = client;
                         oldPointer = File.ReadAllBytes(Path.Combine(owner.driver.window.manualUpdateFixtureRoot, "current.json"));
+                        oldVersion = LocalAppUpdate.VersionAt(owner.driver.window.manualUpdateFixtureRoot);
                         // In lock mode update.lock is held open with FileShare.None for the whole
                         // run, so any other attempt to open that file fails while the check runs.
                         // Every other mode leaves lockStream null.
@@ -216,6 +233,9 @@
                             // Requires the progress dialog's content to be a TextBlock whose text
                             // contains '%'. Any other content type fails the check.
                             owner.driver.Check(progressDialog.Content is TextBlock { Text: { } text } && text.Contains('%'), "native streamed percentage visible: " + scope.mode);
+                            // The feed must be read before the archive is streamed, and a reported
+                            // percentage means at least one archive request was answered.
+                            owner.driver.Check(scope.FirstRequest == "feed" && scope.CountRequests("archive") >= 1, "native feed read before archive stream: " + scope.mode);
                             // In cancel mode the progress dialog's close button is invoked before the terminal
                             // wait. For this mode IsTerminal expects "Update dibatalkan".
                             if (scope.mode == "cancel")
@@ -247,6 +267,9 @@
                             // Records this label unconditionally, because reaching this line after
                             // the wait returns is itself the evidence.
                             owner.driver.Check(true, "native terminal state reached: " + scope.mode);
+                            // The final checks compare against this count, so no request may be
+                            // made once the terminal dialog is showing.
+                            terminalRequests = scope.requests.Count;
                             // Every mode except success skips the install and restart steps and
                             // goes to the checks that nothing changed.
                             if (scope.mode != "success")
@@ -358,9 +381,11 @@
                             goto L19;
                         L16:;
                             // Failure and cancel paths are checked on disk: current.json must
-                            // equal the bytes captured before the run, and no previous.json may
-                            // exist.
+                            // equal the bytes captured before the run, the fixture root must
+                            // still report the version it had before the run, and no
+                            // previous.json may exist.
                             owner.driver.Check(oldPointer.SequenceEqual(File.ReadAllBytes(Path.Combine(owner.driver.window.manualUpdateFixtureRoot, "current.json"))), "native failure/cancel preserves byte-exact pointer: " + scope.mode);
+                            owner.driver.Check(LocalAppUpdate.VersionAt(owner.driver.window.manualUpdateFixtureRoot) == oldVersion, "failed native transfer keeps active version: " + scope.mode);
                             owner.driver.Check(!File.Exists(Path.Combine(owner.driver.window.manualUpdateFixtureRoot, "previous.json")), "failed native transfer does not fabricate previous pointer: " + scope.mode);
                             InvokeDialogButton(terminalDialog, "CloseButton");
                             var failureAwaiter = checkTask.GetAwaiter();
@@ -386,6 +411,15 @@
                             // After the check task completes, no check or message may still be
                             // flagged as open, and closing must still be disallowed.
                             owner.driver.Check(!owner.driver.window.checkingUpdate && !owner.driver.window.messageOpen && !owner.driver.window.allowClose, "native transfer resets busy state and keeps session: " + scope.mode);
+                            // Nothing may reach the fixture client after the terminal dialog. Once
+                            // the check has finished, the window must no longer hold update.lock.
+                            // Lock mode holds that file itself until the run ends, so the probe is
+                            // skipped there.
+                            owner.driver.Check(scope.requests.Count == terminalRequests, "native transfer makes no request after terminal state: " + scope.mode);
+                            if (scope.mode != "lock")
+                            {
+                                owner.driver.Check(scope.UpdateLockReleased(), "native transfer releases update lock: " + scope.mode);
+                            }
                         }
                         finally
                         {
@@ -473,7 +507,16 @@
     }
     private sealed class NativeTransferScope
     {
+        /// <summary>
+        /// The transfer cases TransferAsync accepts. Any other mode is rejected before setup.
+        /// </summary>
+        internal static readonly string[] Modes = ["cancel", "network", "hash", "payload", "lock", "success"];
         public ReleaseInfo? offered;
+        /// <summary>
+        /// Records each answered request in arrival order as "feed" or "archive". The handler may
+        /// run on any thread, so the queue is concurrent.
+        /// </summary>
+        public ConcurrentQueue<string> requests = new();
         public byte[] zip;
         public string mode;
         public NativeInstallFixture owner;
@@ -481,19 +524,22 @@
         {
         }
         /// <summary>
-        /// Requests for ReleaseInfo.LatestUri get the offered release as JSON. Every other URI gets
-        /// the archive bytes as a stream, whose second argument is true only in network mode.
+        /// Requests for ReleaseInfo.LatestUri get the offered release as JSON and are recorded as
+        /// "feed". Every other URI gets the archive bytes as a stream, whose second argument is
+        /// true only in network mode, and is recorded as "archive".
         /// </summary>
         internal Task<HttpResponseMessage> RespondAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
             HttpResponseMessage response;
             if (request.RequestUri == ReleaseInfo.LatestUri)
             {
+                requests.Enqueue("feed");
                 response = new HttpResponseMessage(System.Net.HttpStatusCode.OK);
                 response.Content = new StringContent(JsonSerializer.Serialize(offered, JsonSerializerOptions.Web), Encoding.UTF8, "application/json");
             }
             else
             {
+                requests.Enqueue("archive");
                 response = new HttpResponseMessage(System.Net.HttpStatusCode.OK);
                 response.Content = new StreamContent(new OnlineAuditStream(zip, mode == "network"));
             }
@@ -504,6 +550,34 @@
         /// completion dialog counts as terminal.
         /// </summary>
         internal bool IsTerminal(ContentDialog d) => mode == "success" ? d == owner.driver.window.updateCompletion : d.Title as string == (mode == "cancel" ? "Update dibatalkan" : "Update belum berhasil");
+        /// <summary>
+        /// The kind of the first answered request, or null while nothing has been requested.
+        /// </summary>
+        internal string? FirstRequest => requests.TryPeek(out var first) ? first : null;
+        internal int CountRequests(string kind) => requests.Count(r => r == kind);
+        /// <summary>
+        /// Reports whether update.lock in the fixture root can be opened with FileShare.None right
+        /// now. A missing file counts as released. Any other I/O failure means some handle still
+        /// holds it.
+        /// </summary>
+        internal bool UpdateLockReleased()
+        {
+            var path = Path.Combine(owner.driver.window.manualUpdateFixtureRoot, "update.lock");
+            if (!File.Exists(path)) return true;
+            try
+            {
+                using var probe = new FileStream(path, FileMode.Open, FileAccess.ReadWrite, FileShare.None);
+                return true;
+            }
+            catch (FileNotFoundException)
+            {
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+        }
     }
     /// <summary>
     /// Supports a live update run: it records passed checks in report and waits for dialogs while
